MatroskaVideoTrack only offers its descriptors as one list, in which the entries inherited from MatroskaTrack are mixed with the video-specific ones. A caller that wants just the video fields, for instance to build a column list or a help table, has to filter by name or skip a guessed number of entries, and needs a track instance even to ask. Make the video-specific descriptors available on their own, without a track. Properties must keep its present content and order.

Properties is an iterator that replays base.Properties and then yields the video descriptors, starting with FlagInterlaced and FieldOrder. Every video descriptor is built inside that one getter, so nothing marks where the inherited part ends. A caller who wants only the video fields has to know the field names or the number of inherited entries, and both are knowledge that belongs in this class. The getter is also an instance member, although the descriptors visible here are built from constant names and enum types and use no track state.

I want a second public property, VideoProperties, that yields only the video entries, and I want Properties to be composed from the base entries followed by that property. The alternative is to leave Properties alone and write the list a second time, but then a field added to one list could be forgotten in the other. With composition there is one definition, and the two views cannot drift apart. Filtering Properties against base.Properties would also work, but it would mean comparing descriptors by name to recover a split that the code already knows.

I make VideoProperties static because the field list describes the type and not a particular file. A caller can then write MatroskaVideoTrack.VideoProperties before any file has been parsed. I keep it as an iterator instead of a stored array, so each enumeration builds its own descriptors, just as Properties does for these entries today. The package builder creates tracks with new MatroskaVideoTrack(), and that keeps working because no constructor is involved.

Suppose the base yields only TrackType. Enumerating Properties today gives nine entries: TrackType, then FlagInterlaced, FieldOrder and the other six video entries. To get the video part, a caller writes Skip(1), which silently returns a wrong first entry as soon as the base gains a second descriptor. With the new property, Properties still gives the same nine entries in the same order, while VideoProperties gives eight and starts with FlagInterlaced. If the base grows to two entries, Properties gives ten and VideoProperties still gives eight.

The order of the two loops matters: the base loop has to stay first, because the header comment promises that TrackType comes before the video entries. Deferred execution is preserved too, since the VideoProperties getter is only reached once the base entries have been consumed. The header comment and the summary on Properties should describe the new split. The class is partial, so I still have to check that no other part already declares a member called VideoProperties; a clash is unlikely, and the compiler would report it.

A test should pin down that VideoProperties has eight entries, begins with FlagInterlaced and does not contain TrackType. It should also check that the names in Properties equal the inherited names followed by the names in VideoProperties, in that order. This second check protects callers that depend on the combined list, and it also catches a video field that is later yielded directly from Properties by mistake.

@@ -1,8 +1,8 @@
 /*
- * Extends the Matroska track property list with video-specific entries. The Properties iterator
- * first replays every descriptor from MatroskaTrack and then appends four enum-backed fields and
- * four double-valued dimensions, so consumers see TrackType first, followed by the video entries
- * in the order below.
+ * Extends the Matroska track property list with video-specific entries. VideoProperties lists
+ * those entries alone: four enum-backed fields and four double-valued dimensions. The Properties
+ * iterator first replays every descriptor from MatroskaTrack and then appends VideoProperties,
+ * so consumers see TrackType first, followed by the video entries in the order below.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public partial class MatroskaVideoTrack : MatroskaTrack
     {
         /// <summary>
-        /// Gets metadata properties located in this package.
+        /// Gets metadata properties located in this package. The entries inherited from
+        /// <see cref="MatroskaTrack"/> come first, followed by those in <see cref="VideoProperties"/>.
         /// </summary>
         public override IEnumerable<PropertyDescriptor> Properties
         {
@@ -32,6 +33,24 @@
                 {
                     yield return entry;
                 }
+                // The video entries are defined once, in VideoProperties, so both lists always agree.
+                foreach (var entry in VideoProperties)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets only the video-specific metadata properties, without the entries inherited from
+        /// <see cref="MatroskaTrack"/>.
+        /// </summary>
+        public static IEnumerable<PropertyDescriptor> VideoProperties
+        {
+            // Static because the field list does not depend on a particular track. This is an
+            // iterator as well, so each enumeration creates fresh descriptors.
+            get
+            {
                 // All four enum fields use ExactMatch parse mode, as the base TrackType entry
                 // does, each paired with its own enum type.
                 yield return new PropertyDescriptor("FlagInterlaced", MetadataPropertyType.Long, PropertyAccessLevels.Read, new EnumValueInterpreter4(typeof(MatroskaVideoFlagInterlaced), EnumValueInterpreter4.EnumParseMode.ExactMatch));
